In split-screen modes the aiming script writes the loop index to the console for every camera on every frame. That floods the log and says nothing useful. Meanwhile the failures that matter go unreported. A camera slot that was never filled stops the loop with a null reference, so the cameras after it stop taking input. A blast prefab without a Rigidbody or Collider only fails at the first click. Replace the index spam with diagnostics that name the actual problem once, keep serving the remaining cameras, and offer optional per-shot logging to help trace where blasts come from.

Right now `Update` runs a loop over `cameras` whenever the game type is not single player. The first thing the loop body does is `print(i)`. With four split-screen cameras that is four console lines per frame, and they carry nothing about the mouse, the cameras or any shot. Anything useful in the log gets buried. The call needs to go, and something that reports real conditions should replace it.

The real conditions come from how the array is filled. The multiplayer manager creates `cameras` as a new array of three, four or `PlayerManager.instance.Length` entries. It then assigns each slot from a player's `WeaponManager.mainCam`. If a slot is left empty, or its camera is later destroyed, `cameras[i].pixelRect` throws a NullReferenceException. That throw leaves `Update` for the frame, so every camera after the empty slot is never tested. Take four cameras with slot 2 empty. Today the console shows 0, 1 and 2, then an exception, every frame. Moving the mouse into player four's viewport does nothing and nothing says why.

The fix I want is to check `cameras[i]` against null before touching it. When a slot is empty I log one warning that gives the slot index and the array length, then `continue` to the next camera. This is a deliberate change in behaviour beyond logging: the loop no longer aborts. I think that is the right call, because the exception was never handled and only hid the real cause. In the example above, the new code logs "Player5: camera slot 2 of 4 is not assigned; aiming and firing are skipped for it." once, and slot 3 still aims and fires normally.

Logging that warning every frame would just recreate the spam, so each slot gets a flag that remembers it has been reported. The manager replaces the whole array rather than resizing it. So before the loop I compare the flag array's length with `cameras.Length` and recreate the flags when they differ. A non-null camera clears its flag, so if it later gets destroyed the warning fires again. Unity's overloaded null check already treats a destroyed camera as null, so the one comparison covers both the unassigned case and the destroyed case.

The second blind spot is the blast prefab. A left or right click first sets `useGravity` and `isTrigger` on the prefab through `GetComponent<Rigidbody>()` and `GetComponent<Collider>()`. `primaryFire` then sets the velocity on the copy. If the serialized `blast` is unassigned or lacks either component, the first click throws and nothing explains why. I add a check in `Start`, next to where `first_blast` is recorded, that logs an error for a missing prefab, a missing Rigidbody and a missing Collider, with the script as context so a click in the console selects the object. I leave the click path alone. Wrapping it in guards would be a behavioural change the clicks don't need once the misconfiguration is visible at startup.

I also considered keeping an always-on log of each shot, which would fit the loop. Clicks are rare, but in a playtest a steady stream of shot lines is noise again. So shot logging sits behind a new serialized boolean that defaults to false. With it off, the console shows nothing per shot, so the quiet default matches today's output minus the index spam. With it on, a left click over camera 1 logs that a trigger blast fires from camera 1 at the target's position. A right click logs a solid blast instead. `primaryFire` adds a line after the velocity is set that names the spawned instance, its spawn point and its velocity. The source position comes from `target.transform.position`, which `turnWeapon` has just placed on the near plane. That makes the log the quickest way to see whether the Camera.main near-plane depth is putting blasts where they should be.

The second log has to read the instance before `blast = first_blast;` resets the field to the prefab. Otherwise it would report the prefab's name and velocity rather than the spawned copy's. I put it between the velocity assignment and the existing "secondary guns projectile speed" comment. That leaves the reset and its surrounding comments true as written.

Nothing callers rely on changes. `cameras` stays a public `Camera[]` defaulting to an empty array. The manager's assignments into slots 0 to 3 still work. The menu test's lookup of `cameras[3]` on the spawned turret returns the same camera. The flag array starts empty and matches the empty default, so no allocation happens until the manager assigns cameras. The inspector gains one unchecked box and nothing saved depends on it.

A test should pin down three things. An array with a null middle slot no longer stops later cameras from firing. The missing-slot warning appears once rather than every frame. Replacing `cameras` with a different length resizes the flags without an index-out-of-range error. It is also worth checking that with shot logging off, a click produces no log output, and that `Start` reports a prefab lacking a Collider.

@@ -14,6 +14,12 @@
 	GameObject first_blast;
 	GameObject target;
 
+	// Logs every shot with its camera, button, spawn point and velocity.
+	[SerializeField]
+	bool logShots = false;
+	// One flag per camera slot so an unassigned camera is reported once, not every frame.
+	bool[] missingCameraWarned = new bool[0];
+
 	[HideInInspector]
 	public Camera[] cameras = new Camera[0];
 	// Start is called before the first frame update
@@ -21,6 +27,21 @@
 	{
 		target = new GameObject();
 		first_blast = blast;
+		if (blast == null)
+		{
+			Debug.LogError("Player5: no blast prefab is assigned, so clicks cannot fire.", this);
+		}
+		else
+		{
+			if (blast.GetComponent<Rigidbody>() == null)
+			{
+				Debug.LogError("Player5: blast prefab " + blast.name + " has no Rigidbody; firing will fail.", this);
+			}
+			if (blast.GetComponent<Collider>() == null)
+			{
+				Debug.LogError("Player5: blast prefab " + blast.name + " has no Collider; firing will fail.", this);
+			}
+		}
 	}
 
 
@@ -34,9 +55,26 @@
 	{
 		if (Controller_Count.instance.gametype != GameType.SINGLEPLAYER)
         {
+			// The camera array is replaced whenever the player count changes, so the
+			// warn-once flags are resized with it.
+			if (missingCameraWarned.Length != cameras.Length)
+			{
+				missingCameraWarned = new bool[cameras.Length];
+			}
 			for (int i = 0; i < cameras.Length; i++)
 			{
-				print(i);
+				if (cameras[i] == null)
+				{
+					// Report an unassigned slot once and keep serving the other cameras
+					// instead of throwing out of the loop.
+					if (!missingCameraWarned[i])
+					{
+						Debug.LogWarning("Player5: camera slot " + i + " of " + cameras.Length + " is not assigned; aiming and firing are skipped for it.", this);
+						missingCameraWarned[i] = true;
+					}
+					continue;
+				}
+				missingCameraWarned[i] = false;
 				if (cameras[i].pixelRect.Contains(Input.mousePosition))
 				{
 					turnWeapon(i);
@@ -46,11 +84,19 @@
 						// primaryFire inherits them.
 						blast.GetComponent<Rigidbody>().useGravity = false;
 						blast.GetComponent<Collider>().isTrigger = true;
+						if (logShots)
+						{
+							Debug.Log("Player5: left click fires a trigger blast from camera " + i + " at " + target.transform.position, this);
+						}
 						primaryFire(target.transform.position);
 					}if (Input.GetMouseButtonDown(1))
 					{
 						blast.GetComponent<Rigidbody>().useGravity = true;
 						blast.GetComponent<Collider>().isTrigger = false;
+						if (logShots)
+						{
+							Debug.Log("Player5: right click fires a solid blast from camera " + i + " at " + target.transform.position, this);
+						}
 						primaryFire(target.transform.position);
 					}
 				}
@@ -77,6 +123,10 @@
 		// Minus the target's forward points away from the camera, into the scene. Afterwards blast
 		// is set back to the prefab, so the next shot copies the prefab and not this instance.
 		blast.GetComponent<Rigidbody>().velocity = -target.transform.forward * 30.0f;
+		if (logShots)
+		{
+			Debug.Log("Player5: spawned " + blast.name + " at " + source + " with velocity " + blast.GetComponent<Rigidbody>().velocity, blast);
+		}
 		//secondary guns projectile speed
 		blast = first_blast;
 
